Tail detection only understands the English word for tail plus one hard-coded Chinese word. A body part whose names are in another language, or in a mod's own vocabulary, is never recognised, so pawns with such tails cannot be grabbed. Other mods and translations should be able to register extra tail words at load time with `TailPartNameRules.AddFixedToken`, and read back the current list. Like the built-in Chinese word, these words match anywhere in a name with no boundary rules, but ignoring case. The built-in word must keep working, and English matching must not change.

Today `ContainsTailToken` trims the text and checks it for one fixed substring, the Chinese word "尾巴", using an ordinal, case-sensitive `Contains`. If that misses, it falls through to `ContainsEnglishTailToken`, which runs the boundary-aware scan for "tail". That one literal is the only way to match a name that is not English, and nobody outside the class can add to it. The header comment already frames detection as scanning for a tail word. The code, though, bakes in exactly two languages.

Take a label such as "尻尾", a common tail word in another CJK language. It does not contain "尾巴", so the fixed-substring check fails. The English scan does not run even once, because its loop bound is `value.Length - TailToken.Length`, which for a two-character string is 2 − 4 = −2. `ContainsTailToken` therefore returns false. A defName that a modder spelled in their own language has the same problem. So does a creature mod that calls its appendage something other than "tail". None of these can be fixed without editing this class.

The need is a small registration point. The English rule should stay as it is, because its boundary handling exists to keep words like "Retail" out. The substring words are a different kind of rule, used for scripts and vocabularies where camel-case and space boundaries mean little. So I turn the single literal into a set of fixed tokens that starts with "尾巴". I add a public `AddFixedToken(string)` that puts a word into that set, and a `GetFixedTokens()` that returns a snapshot so callers can see what is active. `ContainsTailToken` then asks a private `ContainsFixedToken` helper before it tries the English scan. The order stays the same as now: fixed words first, then English.

I considered other approaches. One was to let callers add English-style tokens that go through the boundary rules. That would mean making `TailToken` a collection and threading it through `IsTailAt`, `IsValidTailStart` and `IsValidTailEnd`. Those helpers all assume a single four-letter token, and their doc comments explain "Retail", "FoxTail", "Tails" and "tail2" only in terms of that one word. Extending them is a larger change and would blur their documented meaning. Another option was an XML def or mod setting. That would bring in a stored format, when a static call made from a mod's constructor is all that is needed. The substring list is the part that was already a list of one, so generalising it is the natural step.

Matching switches from `Contains` to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. For "尾巴" that changes nothing, because CJK characters have no case. It does matter for words in cased scripts. A registered "хвост" should match the capitalised label "Хвост", and `LabelCap` is one of the three names `LooksLikeTail` checks. The set itself uses `StringComparer.OrdinalIgnoreCase`, so registering a word that differs only in case from one already present is a duplicate. `HashSet.Add` returns false in that case, and `AddFixedToken` passes that result on.

`AddFixedToken` follows the same input rules as `ContainsTailToken`. A null or whitespace-only word returns false, and anything else is trimmed before it is stored. A blank token would match everything through `IndexOf`, so refusing it is required, not cosmetic. I do not try to police which words are sensible. The doc comment says plainly that registered words match with no boundary rules, so callers should pick words that cannot sit inside unrelated names. For the same reason, registering "tail" itself would let "Retail" through, and that is the caller's choice.

Registration will probably happen from mod constructors during load, while detection runs during play. I still guard the set with a private lock object. It is cheap, and it keeps a late registration from tripping the enumeration in `ContainsFixedToken`. The lookup holds the lock only while it scans the short set. `GetFixedTokens` copies under the lock with `ToList` and returns it as `IReadOnlyList<string>`, so callers cannot change the live set through it. `StringComparison` and `StringComparer` live in `System`, which the file does not import yet, so `using System;` goes in beside the existing usings. `ToList` comes from `System.Linq`, which is already imported.

Several comments become inaccurate and need updating. The header says detection scans for "a tail word" and describes only the English rule, so it gains a sentence about the substring words and how to extend them. The summary on `ContainsTailToken` says the text is "tested for a fixed substring with no boundary rules". It now needs to say the text is tested against the registered substring words, ignoring case, before the English word. The doc comments on the English helpers stay accurate, because none of that logic changes.

Here is the example under the new code. After `AddFixedToken("尻尾")` returns true, the label "尻尾" gives true from `ContainsFixedToken` and `ContainsTailToken` returns true without reaching the English scan. A second call with the same word returns false and leaves the set unchanged. A defName like "FoxTail" behaves exactly as before. It contains no fixed word, so it reaches `ContainsEnglishTailToken`, and the 'x' to 'T' step makes it pass. "Retail" still fails on the start rule. A default install that registers nothing keeps today's results for every input, since "尾巴" is the only token and case cannot affect it.

The public surface only grows. `ContainsTailToken`, `HasUsableTailPart` and `LooksLikeTail` keep their signatures, and `TailGrabUtility.HasUsableTail` probably calls through `HasUsableTailPart` unchanged. `GetFixedTokens` returns a list whose order is not meant to be relied on, since it comes from a hash set. I say so in its summary so no one builds on a particular order.

Tests should pin down four things. First, the built-in Chinese word still matches with nothing registered. Second, a name that fails today, such as "尻尾", starts matching after registration, and a registered cased word matches its capitalised form. Third, null, empty and whitespace tokens are refused. Fourth, a case-only duplicate is refused and the snapshot's count does not grow. Because the set is static state, such tests need to register distinct words, or take care not to leak into each other. The English cases in the existing doc comments ("Retail", "FoxTail", "TailBone", "Tail_Left", "Tails", "tail2") should stay as regression checks.

Finally, I place the new public methods directly after `ContainsTailToken`, so the matching rule and the way to extend it read together. The private `ContainsFixedToken` goes at the end of the class, after the other private helpers, which follows the file's existing order of public members first and private helpers last.

@@ -1,9 +1,12 @@
 /*
  * Detects a tail body part by scanning the part's def name, def label and capitalized label for a
  * tail word. The English word must stand alone or at a camel-case, space, hyphen or underscore
- * boundary, so unrelated words that contain those letters do not match.
+ * boundary, so unrelated words that contain those letters do not match. A small set of fixed words
+ * (starting with the Chinese word) matches anywhere in a name, ignoring case; other mods or
+ * translations can add to that set through AddFixedToken.
  * TailGrabUtility.HasUsableTail feeds it the body parts a pawn still has.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Verse;
@@ -14,9 +17,18 @@
     {
         private const string TailToken = "tail";
 
+        private static readonly object FixedTokenLock = new object();
+
         /// <summary>
-        /// Null or blank gives false. The text is trimmed, then tested for a fixed substring with
-        /// no boundary rules, and only after that for the English word.
+        /// Words matched as plain substrings, ignoring case, with no boundary rules.
+        /// </summary>
+        private static readonly HashSet<string> FixedTokens =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "尾巴" };
+
+        /// <summary>
+        /// Null or blank gives false. The text is trimmed, then tested against the registered
+        /// substring words, ignoring case and with no boundary rules, and only after that for the
+        /// English word.
         /// </summary>
         public static bool ContainsTailToken(string value)
         {
@@ -26,12 +38,43 @@
             }
 
             var text = value.Trim();
-            if (text.Contains("尾巴"))
+            if (ContainsFixedToken(text))
             {
                 return true;
             }
 
             return ContainsEnglishTailToken(text);
+        }
+
+        /// <summary>
+        /// Registers an extra word that marks a tail wherever it appears in a name, for languages or
+        /// mods the English rule does not cover. The word is trimmed; null or blank gives false, as
+        /// does a word already known (ignoring case). No boundary rules apply, so register only
+        /// words that cannot sit inside unrelated names.
+        /// </summary>
+        public static bool AddFixedToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
+
+            lock (FixedTokenLock)
+            {
+                return FixedTokens.Add(token.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the substring words in use, including the built-in one. The order
+        /// is not meaningful.
+        /// </summary>
+        public static IReadOnlyList<string> GetFixedTokens()
+        {
+            lock (FixedTokenLock)
+            {
+                return FixedTokens.ToList();
+            }
         }
 
         /// <summary>
@@ -123,5 +166,21 @@
             var next = value[nextIndex];
             return char.IsWhiteSpace(next) || next == '-' || next == '_' || char.IsUpper(next);
         }
+
+        private static bool ContainsFixedToken(string value)
+        {
+            lock (FixedTokenLock)
+            {
+                foreach (var token in FixedTokens)
+                {
+                    if (value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
